Blendshape targeting by renderer name is unreliable when a character has several meshes with similar names. Where the pose editor tracks renderers as objects, a path such as "Body/Mesh" is never found, and captured blendshape parameters holding a renderer object reject it too. Where tracked names do contain paths, the first loose match wins even if a later one is exact. The "not found" detail can also list names that fail when passed back. Paths should work in both places, the closest match should win, and the detail should offer usable names. Bare names must keep working.

SetBlendShapeTarget walks the editor's renderer dictionary, reduces each key to a name with RendererKeyName, and stops at the first key that equals the query, whose last slash segment equals it, or that ends with a slash followed by it. All three tests are case-insensitive and share one break, so a whole-key match is worth no more than a suffix match. Whichever entry the dictionary yields first is the one taken.

That loop only ever sees the key's text. When the key is a renderer object, RendererKeyName most likely gives the object's bare name, so there is no slash in it and no parent information. A query of "Body/Mesh" against a key that reduces to "Mesh" fails the whole comparison, fails the last-segment comparison, and cannot satisfy the suffix test, because the candidate is shorter than the query. The path is correct, yet the caller is told that the renderer does not exist.

This matters because paths are what the rest of the program deals in. The blendshape tool builds its lookup with BuildSmrPathMap, and the state tool produces renderer paths with GetRelativePath. A caller who takes such a path and uses it to choose between two meshes sharing a leaf name is doing the sensible thing, and today the bare name is the only form that works for object keys, which is exactly the ambiguous one.

MatchBlendShapeParameter has the same blind spot. It asks ReadRendererPath for a path, but when the parameter wraps a renderer object, that method returns smr.name and its own comment admits this is a bare name rather than a path. So a captured parameter whose renderer sits at "Root/Body/Mesh" is compared as "Mesh", and the query "Body/Mesh" returns false. The registrar relies on this check when it picks a live parameter, so fixing only the setter would leave the two halves of a blendshape operation disagreeing about what a valid name is.

The failure text makes recovery harder. JoinKeys writes each key with ToString, while the loop matches on RendererKeyName, as the comment in JoinKeys itself says. For a Unity object, ToString normally appends the type, giving something like "Mesh (UnityEngine.SkinnedMeshRenderer)". Passing that back matches nothing, because the key being compared is the plain name. A list introduced by "Available:" should contain strings the method accepts.

For the setter I want each entry judged on two strings: its key name and the path of its renderer below the OCI root. BlendRendererPath gets the second by handing the entry to ExtractSkinnedMeshRenderer and the result to GetRelativePath, both of which this class already has. Resolving the name purely through the hierarchy is the obvious alternative, but _skinnedMeshTarget has to receive the dictionary entry's value, and a renderer the editor does not track has no such value. The dictionary therefore stays the source of candidates, and the hierarchy only supplies extra information about them.

With two strings and several degrees of match, a boolean is not enough, so RendererMatchRank returns 3 for a whole path, 2 for a whole key, 1 for a trailing match on either and 0 for none. I put the path above the key because an object key's name is shared by every mesh with that leaf name, while the path usually identifies one. FindBlendRenderer replaces its best entry only on a strictly higher rank, so equal ranks keep the first in enumeration order, as today.

Take two object keys, both named "Mesh", with renderers at "Head/Mesh" and "Body/Mesh" in that order. Under the present loop the query "Body/Mesh" finds nothing and returns false. Under the new ranking the first entry scores 0 and the second scores 3, so the second is chosen. The query "Mesh" takes the first entry at present; in the new code both score 2 through their key, so it is still the first.

String keys show the other half. Suppose the keys are "Root/Body/Mesh" and then "Body/Mesh", each agreeing with its renderer's path below the root. Querying "Body/Mesh" today stops at the first key because it ends with "/Body/Mesh", although the second key is the query exactly. With ranks, the first scores 1 and the second 3. There is one change for bare names: if a renderer's whole relative path is "Mesh", because it sits directly under the root, it now beats a deeper mesh that happens to come earlier. I accept that, since "Mesh" is then literally its path.

Scanning to the end introduces a hazard that the early break hides. A destroyed renderer left in the dictionary after the matching entry is never touched today, but a full scan would reach it and reading its name would throw. I therefore skip keys that are Unity objects comparing equal to null before asking for a name. Reading the path goes through reflection on a wrapper type, so BlendRendererPath swallows failures and returns null, in keeping with the way this class treats its other optional lookups. An entry without a path is then judged on its key alone.

The matched key that goes into the last-edited pair stays the key's own name, not the path I compute for matching. The editor may look that string up in its own terms, and nothing here calls for writing a different form into it. An entry whose value is null also still ends in the not-found branch when it is the best match, because that check remains on matchedValue.

For captured parameters no OCI root is available in MatchBlendShapeParameter, so a root-relative path cannot be computed. HierarchyPath walks to the top of the scene instead, and a root-relative path with parent segments is a slash-bounded suffix of that. The check then becomes a single call to MatchesRendererName, which the replaced comment already describes as the same three-way test. A bare "Mesh" still matches on the last segment. The looser suffix semantics mean "Body/Mesh" also accepts "Root/Other/Body/Mesh", which is reasonable for a filter that has no root to anchor it. An object with an empty name keeps returning that empty name, so it still counts as unreadable. The other reader of ReadRendererPath probably keeps only the last segment, which the longer path leaves the same, but that is worth confirming.

The list in the error becomes JoinRendererLabels. It writes the relative path when there is one and the key name otherwise, skipping the same destroyed or unnamed keys that the search skips. The limit stays at six names followed by "...". A renderer on the root itself has an empty relative path, so it falls back to its key name instead of showing as a blank.

Tests should pin the two-mesh case with both a path and a bare query, the case where an exact key comes after a suffix match, and a destroyed key placed after a valid one. For parameters, a wrapped renderer at "Root/Body/Mesh" should accept "Mesh" and "Body/Mesh" and reject "ody/Mesh" and "Head/Mesh". One more check should feed a name from the not-found detail back in and expect success, since that round trip is the whole point of printing it.

@@ -202,7 +202,9 @@
 
         /// <summary>
         /// Runs the same guard chain as SetBoneTarget, then resolves the renderer through the
-        /// editor's own _blendRenderers dictionary rather than the hierarchy. It points
+        /// editor's own _blendRenderers dictionary. Only entries tracked there are candidates, but
+        /// rendererName may be a key, a renderer name or a path below the OCI's root, and the
+        /// closest match wins regardless of enumeration order. It points
         /// _skinnedMeshTarget at the matched entry's value and records blendShapeIndex in
         /// _lastEditedBlendShape. blendShapeIndex is not range-checked here. Each editor field is
         /// written only when it was resolved, so a true result may have changed neither.
@@ -267,35 +269,17 @@
                 return false;
             }
 
-            object matchedValue = null;
-            string matchedKey = null;
-            // Keys are reduced to names with RendererKeyName and matched case-insensitively on the
-            // whole key, on its last slash segment, or on a slash-bounded suffix. The first entry
-            // in enumeration order wins. For example, the queries "Mesh" and "Body/Mesh" both
-            // match the key "Root/Body/Mesh", but "ody/Mesh" does not.
-            foreach (DictionaryEntry entry in rendererDict)
-            {
-                var key = RendererKeyName(entry.Key);
-                // Keys that yield no name are skipped.
-                if (string.IsNullOrEmpty(key)) continue;
-                var trailing = key.IndexOf('/') >= 0
-                    ? key.Substring(key.LastIndexOf('/') + 1)
-                    : key;
-                if (string.Equals(key, rendererName, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(trailing, rendererName, StringComparison.OrdinalIgnoreCase) ||
-                    key.EndsWith("/" + rendererName, StringComparison.OrdinalIgnoreCase))
-                {
-                    matchedValue = entry.Value;
-                    matchedKey = key;
-                    break;
-                }
-            }
+            object matchedValue;
+            string matchedKey;
+            // Whole paths and keys are preferred over trailing segments. For example, the queries
+            // "Mesh" and "Body/Mesh" both match "Root/Body/Mesh", but "ody/Mesh" does not.
+            FindBlendRenderer(rendererDict, rootObj, rendererName, out matchedKey, out matchedValue);
 
             if (matchedValue == null)
             {
-                // The failure detail lists at most six keys through JoinKeys, so the caller can
-                // see which names are valid.
-                detail = $"KKPE renderer '{rendererName}' not found. Available: {JoinKeys(rendererDict)}";
+                // The failure detail lists at most six renderers through JoinRendererLabels, each
+                // in a form that is accepted as rendererName.
+                detail = $"KKPE renderer '{rendererName}' not found. Available: {JoinRendererLabels(rendererDict, rootObj)}";
                 return false;
             }
 
@@ -390,17 +374,9 @@
                     var rendererPath = ReadRendererPath(t, param);
                     if (!string.IsNullOrEmpty(rendererPath))
                     {
-                        var trailing = rendererPath.IndexOf('/') >= 0
-                            ? rendererPath.Substring(rendererPath.LastIndexOf('/') + 1)
-                            : rendererPath;
-                        // Applies the same three-way case-insensitive name test as
-                        // SetBlendShapeTarget and MatchesRendererName.
-                        if (!(string.Equals(rendererPath, rendererName, StringComparison.OrdinalIgnoreCase) ||
-                              string.Equals(trailing, rendererName, StringComparison.OrdinalIgnoreCase) ||
-                              rendererPath.EndsWith("/" + rendererName, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            return false;
-                        }
+                        // A renderer held as an object is compared by its scene path, so a query
+                        // with parent segments works here as it does in SetBlendShapeTarget.
+                        if (!MatchesRendererName(rendererPath, rendererName)) return false;
                     }
                 }
                 return true;
@@ -711,6 +687,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the _blendRenderers entry that matches query most closely, as ranked by
+        /// RendererMatchRank. Entries of equal rank keep the first one in enumeration order. Both
+        /// out values are null when nothing matches.
+        /// </summary>
+        private static void FindBlendRenderer(
+            IDictionary dict, Transform root, string query, out string matchedKey, out object matchedValue)
+        {
+            matchedKey = null;
+            matchedValue = null;
+            var bestRank = 0;
+            foreach (DictionaryEntry entry in dict)
+            {
+                // Reading the name of a destroyed Unity object throws, so such keys are skipped.
+                if (entry.Key is UnityEngine.Object keyObj && keyObj == null) continue;
+                var key = RendererKeyName(entry.Key);
+                // Keys that yield no name are skipped.
+                if (string.IsNullOrEmpty(key)) continue;
+                var rank = RendererMatchRank(key, BlendRendererPath(entry, root), query);
+                if (rank <= bestRank) continue;
+                bestRank = rank;
+                matchedKey = key;
+                matchedValue = entry.Value;
+            }
+        }
+
+        /// <summary>3 for a whole path, 2 for a whole key, 1 for trailing segments of either, 0 for no match.</summary>
+        private static int RendererMatchRank(string key, string path, string query)
+        {
+            // The path ranks first because several renderer keys can share one bare name.
+            if (string.Equals(path, query, StringComparison.OrdinalIgnoreCase)) return 3;
+            if (string.Equals(key, query, StringComparison.OrdinalIgnoreCase)) return 2;
+            return MatchesRendererName(key, query) || MatchesRendererName(path, query) ? 1 : 0;
+        }
+
+        /// <summary>Path below root of the renderer behind a _blendRenderers entry, or null when it can't be read.</summary>
+        private static string BlendRendererPath(DictionaryEntry entry, Transform root)
+        {
+            try
+            {
+                var smr = ExtractSkinnedMeshRenderer(entry.Value, entry.Key);
+                return smr != null ? GetRelativePath(root, smr.transform) : null;
+            }
+            catch { return null; }
+        }
+
         private static FieldInfo FindFieldOnHierarchy(Type t, string name)
         {
             var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
@@ -730,8 +752,8 @@
             var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
             // At each level of the type hierarchy, a non-empty string field named rendererPath is
             // preferred. Otherwise the object in a field named _renderer is unwrapped through its
-            // own _renderer field, and that Unity object's name is returned, which is a bare name
-            // rather than a path.
+            // own _renderer field, and that Unity object's scene path is returned through
+            // HierarchyPath.
             while (t != null)
             {
                 var f = t.GetField("rendererPath", flags);
@@ -754,7 +776,7 @@
                             var smr = smrField.GetValue(renderer) as UnityEngine.Object;
                             // Unity's overloaded null check also treats a destroyed object as null
                             // here.
-                            if (smr != null) return smr.name;
+                            if (smr != null) return HierarchyPath(smr);
                         }
                     }
                 }
@@ -765,18 +787,39 @@
             return null;
         }
 
-        private static string JoinKeys(IDictionary dict)
+        /// <summary>
+        /// Names from the top of the scene down to a component's object, joined with '/'. An object
+        /// that is not a component, or has an empty name, yields its name alone.
+        /// </summary>
+        private static string HierarchyPath(UnityEngine.Object obj)
+        {
+            var path = obj.name;
+            var component = obj as Component;
+            if (component == null || string.IsNullOrEmpty(path)) return path;
+            for (var cur = component.transform.parent; cur != null; cur = cur.parent)
+            {
+                path = cur.name + "/" + path;
+            }
+            return path;
+        }
+
+        private static string JoinRendererLabels(IDictionary dict, Transform root)
         {
             var sb = new System.Text.StringBuilder();
             var i = 0;
-            foreach (var k in dict.Keys)
-            {
-                // Up to six keys are written, and a seventh key appends ", ..." and stops; eight
-                // keys give "k1, k2, k3, k4, k5, k6, ...". Keys are rendered with ToString, not
-                // RendererKeyName.
+            foreach (DictionaryEntry entry in dict)
+            {
+                // Leaves out the keys that FindBlendRenderer skips, since no query can select them.
+                if (entry.Key is UnityEngine.Object keyObj && keyObj == null) continue;
+                var key = RendererKeyName(entry.Key);
+                if (string.IsNullOrEmpty(key)) continue;
+                // Up to six labels are written, and a seventh appends ", ..." and stops; eight
+                // give "k1, k2, k3, k4, k5, k6, ...".
                 if (i++ > 0) sb.Append(", ");
                 if (i > 6) { sb.Append("..."); break; }
-                sb.Append(k != null ? k.ToString() : "<null>");
+                // A renderer on the root itself has an empty path and is listed by its key name.
+                var path = BlendRendererPath(entry, root);
+                sb.Append(string.IsNullOrEmpty(path) ? key : path);
             }
             return sb.ToString();
         }
